The message window always opens at one fixed size. A message that needs more room than the small text area is cut off, the user has no way to read the rest, and dragging the border only adds empty space. The window should open large enough for the whole message, stay within the screen's working area, and keep its text, icon and OK button sensibly arranged when resized. A message too tall for the screen should open at its first line and be scrollable, with Page Up and Page Down too. Short messages must look as they do today.

The message area is built at 255 by 65 pixels inside a client area of 308 by 106, and nothing in the binding code changes either size. BindControls picks a font, prepares the parent's Pytania_sep_ text and puts it in the editor. Whatever does not fit in those 65 pixels is simply not shown. The editor is disabled as well, so the user cannot scroll inside it to reach the rest.

The font choice is the only present adaptation to length. It looks at the trimmed length of P_Pytanie and takes index 5 under 23 characters, 20 under 100, and 1 otherwise. That has only three outcomes and never looks at line breaks or at the room the text really takes. Tuning those thresholds cannot solve the problem, so I leave them alone and treat the chosen font as an input to the measurement.

What I want is for the size to follow from the prepared text and the font actually in force. TextRenderer can measure wrapped text for a given width, and with the TextBoxControl and WordBreak flags it wraps much as a text box does. I also need NoPrefix, because a message containing an ampersand should be measured with it, and ExpandTabs, so that tabs count at their full width.

Growing only downward would turn a long paragraph into a narrow column, so I let the width grow too, in steps of 40 up to 455. The search keeps going while the text is taller than half its width, and it accepts a wider area only if that lowers the height. The second condition matters for text made of hard line breaks: widening does nothing for it, so the window stays narrow and only gets taller.

Take a message whose font gives 13-pixel lines and which has sixteen short lines of its own. Today the 65-pixel area has room for five of them. Under the new rule the height is 208 at every width tried, so the width stays at 255 and the client area becomes 308 by 249. The button moves down by the extra 143 pixels and the icon by half of that, rounded down to 71.

Now take a two-line message in the same font, 26 pixels high. The designed 65 acts as a floor, so the fitted client area is 308 by 106, the same as today. The code then finds the client size already right and neither resizes nor moves the window. This is the case I care most about keeping steady, since short notices are probably the bulk of what this window shows.

I take the designed positions from the controls right after InitializeComponent rather than repeat the numbers in constants. The layout then has one home, and a later change to the form's design becomes the new minimum without touching the fitting code. Both constructors have to do this, because either can produce an instance.

Anchors would be the obvious platform tool for moving the controls, but they do not sit well with a message taller than the screen. In that case the content must be larger than the client area so that the form's existing AutoScroll takes over. Placing the three controls from a stored content size covers both needs: the content never gets smaller than the message needs, and it stretches when the window is larger. The stored positions have to be offset by AutoScrollPosition, or a resize while scrolled would shift everything.

BindControls runs for more than text changes. The ESC subtask sets v_ok_exit on this form, for example, and that raises an update which leads back to binding. If every binding fitted the window, a size the user had just dragged would snap back. So I remember the last message and font and do nothing when both are the same. A different message fits the window again, and I accept that this overrides a manual size.

StartPosition is Manual, so a taller window at the same location could run past the bottom of the screen. After an actual size change I pull the window back inside the working area of the screen it is on, and otherwise leave its location alone. Whether the runtime moves the dialog again after its initialisation step still has to be checked, since that could undo the correction.

For a message too tall even for the working area, the height is capped and the width gets room for the vertical scroll bar. Before the bar appears I subtract that width again when placing the controls, because otherwise the content would briefly be too wide and could bring in a horizontal bar as well.

There is one trap with scrolling. The OK button sits at the bottom, and a scrollable form normally brings the focused control into view, so such a message would open at its end. I override ScrollToControl to hold the current position, but only while the message overflows. In every other case the base behaviour stays, including when the user shrinks the window by hand.

Keyboard users need a way to read on, since focus stays on the button. Page Up and Page Down are taken in ProcessCmdKey before the key reaches the runtime buffer, and move by one client height less a line of text. They are intercepted only for an overflowing message; otherwise they go into the buffer as they do today. The IgnoreNextKey check stays ahead of this, so keys it lets through still go straight to the base class. The comment saying that every command key goes into the buffer first has to be corrected.

Tests should pin the short message at 308 by 106 with its controls and location unmoved, and the sixteen-line case growing in height but not in width. Another should drag the border, set v_ok_exit and check that the size survives. For an overflowing message I would check that the window stays inside the working area, starts at scroll position zero, and that Page Down stops at the end. Exact heights depend on the installed fonts, so measured text should be compared by relation rather than by literal pixels. Provide, Run, Terminate and CloseForm keep their signatures, so the parent program needs no change.

@@ -8,6 +8,9 @@
  * buffer one key per call. Pressing OK sets v_ok_exit to true and queues a close event. Terminate,
  * OnClosed and CloseForm call each other, so flags on executionControl stop each step from running
  * twice.
+ * The window is fitted to its message: it grows from the designed size, stays inside the screen's
+ * working area and scrolls when the message is taller than that. While such a message is shown,
+ * Page Up and Page Down scroll it and do not reach the keyboard buffer.
  */
 namespace ZENRIVAN.iKomunikat_Plus_zabezp_ {
 public class Okienko_v_2: System.Windows.Forms.Form {
@@ -28,6 +31,31 @@
 	private const string format_v_ok_exit = "X";
 	public bool isDirty_v_ok_exit;
 	/// <summary>
+	/// The message area is widened in these steps, up to the maximum, before it only gets taller.
+	/// </summary>
+	private const int MessageWidthStep = 40;
+	private const int MaximumMessageWidth = 455;
+	/// <summary>
+	/// The layout as InitializeComponent builds it. It is the smallest layout FitToMessage uses,
+	/// and PlaceControls moves the controls relative to it.
+	/// </summary>
+	private System.Drawing.Size designClientSize;
+	private System.Drawing.Rectangle designMessageBounds;
+	private System.Drawing.Rectangle designIconBounds;
+	private System.Drawing.Rectangle designButtonBounds;
+	/// <summary>
+	/// The client area the current message needs. It can be taller than the window itself, in
+	/// which case messageOverflows is set and the form scrolls.
+	/// </summary>
+	private System.Drawing.Size contentSize;
+	private bool messageOverflows;
+	/// <summary>
+	/// The message and font of the last fit, so that binding the same message again keeps a size
+	/// the user has chosen.
+	/// </summary>
+	private string fittedMessage;
+	private System.Drawing.Font fittedFont;
+	/// <summary>
 	/// The parent supplies the message text, icon code and their change events;
 	/// RegisterUpdateHandlers and BindControls dereference it without a null check.
 	/// </summary>
@@ -46,12 +74,25 @@
 	/// </summary>
 	public Okienko_v_2() {
 		InitializeComponent();
+		RememberDesignLayout();
 		RegisterFields();
 	}
 	public Okienko_v_2(ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ parentControl) {
 		InitializeComponent();
+		RememberDesignLayout();
 		parent = parentControl;
 		RegisterFields();
+	}
+	/// <summary>
+	/// Reads the positions set by InitializeComponent, so the designed layout is written down in
+	/// one place only.
+	/// </summary>
+	private void RememberDesignLayout() {
+		designClientSize = this.ClientSize;
+		designMessageBounds = Editparent_Pytania_sep_.Bounds;
+		designIconBounds = ImageEmpty_Name.Bounds;
+		designButtonBounds = ButtonOK.Bounds;
+		contentSize = designClientSize;
 	}
 	public virtual string Formatklawisz_ok {
 		get {
@@ -262,6 +303,12 @@
 			Close();
 		}
 	}
+	/// <summary>
+	/// The border is sizable, so the controls follow the window when the user drags it.
+	/// </summary>
+	private void Okienko_v_2_ClientSizeChanged(object sender, System.EventArgs e) {
+		PlaceControls();
+	}
 	private void Okienko_v_2_Click(object sender, System.EventArgs e) {
 		if(executionControl.IsActive) {
 			executionControl.FocusCurrent();
@@ -452,11 +499,94 @@
 		string cond2;
 		cond2 = KMPRuntime.Lang.Common.PrepareMultilineText(parent.Pytania_sep_);
 		Editparent_Pytania_sep_.SetValueIfDifferent(cond2);
+		// Needs the font chosen above, because the size depends on both the text and the font.
+		FitToMessage(cond2);
 		// Maps the parent's single-letter P_Ikonka code to one of four bitmap names and loads it
 		// under the "@infra." prefix. Unlisted codes get the same name as the first group.
 		ImageEmpty_Name.Image = KMPRuntime.Lang.External.LoadBitmap("@infra." + (KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "X") || KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "W") || KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "U") ? "UWAGA" : KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "I") || KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "A") ? "INFO" : KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "Q") || KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "P") ? "PYTANIE" : KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "S") || KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "E") || KMPRuntime.Lang.Strings.StrEquals(parent.P_Ikonka, "H") ? "STOP" : "UWAGA"));
 		ButtonOK.Text = KMPRuntime.Lang.Language.Str(klawisz_ok, "&OK");
 		KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+	}
+	/// <summary>
+	/// Sizes the window for the message. The editor is disabled and cannot be scrolled, so all of
+	/// the text has to fit in it; if that makes the window taller than the working area, the
+	/// window is capped and the form scrolls instead.
+	/// </summary>
+	private void FitToMessage(string message) {
+		System.Drawing.Font font = Editparent_Pytania_sep_.Font;
+		if(message == fittedMessage && font.Equals(fittedFont)) {
+			return;
+		}
+		fittedMessage = message;
+		fittedFont = font;
+		contentSize = designClientSize + (MeasureMessage(message, font) - designMessageBounds.Size);
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this.Location);
+		System.Drawing.Size client = contentSize;
+		int availableHeight = area.Height - (this.SizeFromClientSize(client).Height - client.Height);
+		messageOverflows = client.Height > availableHeight;
+		if(messageOverflows) {
+			client.Height = availableHeight;
+			client.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+		}
+		this.AutoScrollPosition = System.Drawing.Point.Empty;
+		if(this.ClientSize != client) {
+			this.ClientSize = client;
+			// Only a window that changed size is moved, and only as far as the screen requires.
+			int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width));
+			int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new System.Drawing.Point(left, top);
+		}
+		PlaceControls();
+	}
+	/// <summary>
+	/// Returns the message area for the text, never smaller than the designed one. A wider area is
+	/// tried while the text is taller than half its width, and is taken only if it saves height, so
+	/// text made of short separate lines does not widen the window.
+	/// </summary>
+	private System.Drawing.Size MeasureMessage(string message, System.Drawing.Font font) {
+		int width = designMessageBounds.Width;
+		int height = MeasureMessageHeight(message, font, width);
+		for(int wider = width + MessageWidthStep; wider <= MaximumMessageWidth && height * 2 > width; wider += MessageWidthStep) {
+			int lower = MeasureMessageHeight(message, font, wider);
+			if(lower < height) {
+				width = wider;
+				height = lower;
+			}
+		}
+		return new System.Drawing.Size(width, System.Math.Max(height, designMessageBounds.Height));
+	}
+	private static int MeasureMessageHeight(string message, System.Drawing.Font font, int width) {
+		// Wraps like a text box. NoPrefix keeps an ampersand in the message as a plain character.
+		System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.ExpandTabs;
+		return System.Windows.Forms.TextRenderer.MeasureText(message, font, new System.Drawing.Size(width, int.MaxValue), flags).Height;
+	}
+	/// <summary>
+	/// Spreads the space beyond the designed layout: the message takes all of it, the icon stays at
+	/// the right edge, and the OK button stays at the bottom. Space is never taken away below
+	/// contentSize; a smaller window scrolls.
+	/// </summary>
+	private void PlaceControls() {
+		System.Drawing.Size client = this.ClientSize;
+		if(messageOverflows && !this.VScroll) {
+			// The scroll bar is about to take this width.
+			client.Width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+		}
+		int extraWidth = System.Math.Max(contentSize.Width, client.Width) - designClientSize.Width;
+		int extraHeight = System.Math.Max(contentSize.Height, client.Height) - designClientSize.Height;
+		System.Drawing.Point origin = this.AutoScrollPosition;
+		System.Drawing.Rectangle messageBounds = designMessageBounds;
+		messageBounds.Width += extraWidth;
+		messageBounds.Height += extraHeight;
+		messageBounds.Offset(origin);
+		System.Drawing.Rectangle iconBounds = designIconBounds;
+		iconBounds.Offset(origin.X + extraWidth, origin.Y + extraHeight / 2);
+		System.Drawing.Rectangle buttonBounds = designButtonBounds;
+		buttonBounds.Offset(origin.X + extraWidth / 2, origin.Y + extraHeight);
+		this.SuspendLayout();
+		Editparent_Pytania_sep_.Bounds = messageBounds;
+		ImageEmpty_Name.Bounds = iconBounds;
+		ButtonOK.Bounds = buttonBounds;
+		this.ResumeLayout(true);
 	}
 	private void Editparent_Pytania_sep__Enter(object sender, System.EventArgs e) {
 		executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -514,12 +644,16 @@
 	private void recordFinalizeControl_Enter(object sender, System.EventArgs e) {
 	}
 	/// <summary>
-	/// Every command key goes into the runtime buffer first. Only if ProcessKeys reports it
-	/// consumed is it hidden from the normal platform handling.
+	/// Apart from keys that scroll an overflowing message, every command key goes into the runtime
+	/// buffer first. Only if ProcessKeys reports it consumed is it hidden from the normal platform
+	/// handling.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
 		if(KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData)) {
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		if(ScrollMessage(keyData)) {
+			return true;
 		}
 		KMPRuntime.Lang.Keyboard.KeyPress(keyData);
 		if(ProcessKeys(false)) {
@@ -527,6 +661,36 @@
 		} else {
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+	}
+	/// <summary>
+	/// Moves an overflowing message by one window height less a line of text, so the reader keeps
+	/// a line of context. Returns false for any other key and for a message that fits.
+	/// </summary>
+	private bool ScrollMessage(System.Windows.Forms.Keys keyData) {
+		if(!messageOverflows) {
+			return false;
+		}
+		if(keyData != System.Windows.Forms.Keys.PageUp && keyData != System.Windows.Forms.Keys.PageDown) {
+			return false;
+		}
+		int distance = this.ClientSize.Height - Editparent_Pytania_sep_.Font.Height;
+		if(keyData == System.Windows.Forms.Keys.PageUp) {
+			distance = -distance;
+		}
+		// AutoScrollPosition reads as negative offsets but is assigned as positive ones.
+		System.Drawing.Point position = this.AutoScrollPosition;
+		this.AutoScrollPosition = new System.Drawing.Point(-position.X, distance - position.Y);
+		return true;
+	}
+	/// <summary>
+	/// Focus on the OK button would scroll an overflowing message straight to its end, so the
+	/// current position is kept for it.
+	/// </summary>
+	protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl) {
+		if(messageOverflows) {
+			return this.AutoScrollPosition;
+		}
+		return base.ScrollToControl(activeControl);
 	}
 	protected override void Dispose(bool disposing) {
 		if(disposing && (components != null)) {
@@ -554,6 +718,7 @@
 		Editparent_Pytania_sep_.Location = new System.Drawing.Point(10, 6);
 		Editparent_Pytania_sep_.Name = "Editparent_Pytania_sep_";
 		Editparent_Pytania_sep_.ReadOnly = true;
+		// The smallest message area; FitToMessage enlarges it for longer messages.
 		Editparent_Pytania_sep_.Size = new System.Drawing.Size(255, 65);
 		Editparent_Pytania_sep_.TabStop = false;
 		Editparent_Pytania_sep_.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -589,6 +754,7 @@
 		Timer5.Tick += new System.EventHandler(Timer5_Tick);
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
+		// The smallest fitted window; see FitToMessage.
 		this.ClientSize = new System.Drawing.Size(308, 106);
 		this.Controls.Add(ButtonOK);
 		this.Controls.Add(ImageEmpty_Name);
@@ -607,6 +773,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 		this.Text = " ";
 		this.Click += new System.EventHandler(Okienko_v_2_Click);
+		this.ClientSizeChanged += new System.EventHandler(Okienko_v_2_ClientSizeChanged);
 		this.Shown += new System.EventHandler(Okienko_v_2_Shown);
 		this.ResumeLayout(false);
 		this.PerformLayout();
